The bank count cannot be fixed after a wrong entry. Suppose a deposit is typed with the wrong amount, or a round result is entered twice. The only way back is to record a correction. That moves the balance, but the deposit, payout and round totals stay wrong, and the mistaken entry stays in the history. Players need to take back the most recent change to their own count, one step at a time. The balance and the matching total should return to what they were before. What the dealer said must stay untouched. Starting points cannot be taken back, because they wipe the totals.

Today every change to my own count, apart from `SetBaseline` and `Reset`, goes through `Apply` or `AcceptDealerBalance`. `Apply` adds the signed delta to `OwnBalance`. It grows one of three running totals depending on the kind: `TotalDeposited` and `TotalPaidOut` by `Math.Abs(delta)`, and `TotalRoundNet` by the signed delta. Then it appends a `BankEvent` whose `Amount` is that delta. `AcceptDealerBalance` logs a `Correction` whose `Amount` is the gap it just closed. Nothing goes the other way. Once an event is in `History`, the class offers no means to reverse it.

The awkward part is what a user would do instead. If I enter `Apply(BankEventKind.Deposit, 10000, ...)` when the real figure was 1,000, I can push the balance back with `Apply(BankEventKind.Correction, -9000, ...)`. But the switch in `Apply` leaves corrections out of every total, so `TotalDeposited` still claims 10,000. `SetBaseline` would fix the balance, but it zeroes all three totals, which throws away correct data along with the mistake. So the totals can only be repaired by hand, and that is not something the public surface allows in a sensible way.

What I want is an undo of the newest count-moving event. It restores `OwnBalance`, restores the total that event touched, and drops the event from `History` as if it had never been entered. I will return the removed event, or null when there is nothing to take back, so a caller can say what was undone. I will also add a way to look at the candidate without removing it, and a yes/no check. A screen can then offer "take back deposit of 10,000?" before doing it.

The key fact that makes this exact is already in the code. Every event other than `Baseline` and `DealerSaid` carries, in `Amount`, precisely the change that was made to `OwnBalance`. In `Apply` that is `delta`. In `AcceptDealerBalance` it is `gap`, computed as `DealerBalance - OwnBalance` just before the balance is set to the dealer's figure. So subtracting `Amount` from `OwnBalance` always lands on the previous balance, whatever the kind. That also covers any kind I do not list by name, since `Apply` treats those the same way.

For the totals, the reverse of `Apply` must mirror its switch exactly. A deposit entered with a negative delta added `Math.Abs(delta)` to `TotalDeposited`, so undoing it has to subtract `Math.Abs(amount)`, not the signed amount. I do not want two switches that can drift apart. So I will move the switch into one private helper that takes a direction of 1 or -1. `Apply` calls it with 1 and the undo calls it with -1. The comments about sign handling move with the switch and stay true. `Apply`'s behaviour is unchanged: with direction 1, each line computes the same sum as before.

Walking back from the end of `History` raises two special kinds. `DealerSaid` events never moved my count; `NoteDealerBalance` only sets `DealerBalance` and its ticks. So an undo should pass over them and leave them in place. The dealer really did say that figure, and `DealerBalance` itself is untouched. `Baseline` is different. `SetBaseline` overwrites `OwnBalance` and zeroes the three totals, and neither the old balance nor the old totals are stored anywhere. A baseline cannot be reversed, and nothing before it can be reversed either, because those events were counted into totals that no longer exist. So the walk stops and reports nothing once it meets a `Baseline`.

That rule also covers the zero starting point that `Apply` logs when there is no baseline yet. Undoing the first deposit removes the deposit and leaves the "started counting from zero" event. Further undo attempts return null. `HasBaseline` stays true, which is right, since a count from zero has begun.

The history cap needs a thought. `Add` trims from the front once the count passes `MaxHistory`, so after enough events the newest `Baseline` may have fallen off. Could the walk then run past where it should? No. Trimming only drops the oldest events, so whatever remains at the front is still newer than any baseline. Reversing those events one by one still gives exact balances and totals. When the walk reaches index 0 without finding a usable event, it returns -1, and undo reports nothing.

Undoing a correction made by `AcceptDealerBalance` works without special casing. `HasBaseline` was already true there in every path I can trace. `NoteDealerBalance` sets a baseline whenever it records a figure without one, and `Reset` clears `DealerBalance` together with `HasBaseline`. So I do not need to restore that flag.

I considered recording an undo as a new event instead of deleting the old one, which would keep an audit trail. That has two problems. It would need a kind that does not exist in `BankEventKind`, which lives outside this class. It would also make a second undo ambiguous: should it undo the undo? Deleting keeps `History` a clean record of what is believed true and keeps repeated undo simple. I also avoid adding a stored field to `BankEvent`, such as the balance before the change. The state is probably saved and reloaded, and the existing `Amount` is enough.

The new members are methods rather than get-only properties. `CanUndo()` and `PeekUndo()` should not appear in anything that serializes the public properties of the state, so they cannot change the saved shape. The private helper that finds the index serves all three public methods, so they cannot disagree.

A worked example: deposit 10,000, then `Payout` of -3,000, then `RoundResult` of -2,000. That gives a balance of 5,000, deposited 10,000, paid out 3,000 and round net -2,000. The first undo removes the round result: balance 7,000, round net 0. The next removes the payout: balance 10,000, paid out 0. The next removes the deposit: balance 0, deposited 0. A fourth hits the zero baseline and returns null, with only that baseline left in `History`. Today none of these steps are possible. A negative correction would fix only the balance.

A second example with the dealer: he says 50,000 (which becomes the baseline), I lose 2,000, he says 50,000 again, and I accept his figure. That leaves a balance of 50,000, a `Correction` of 2,000, and a round net of -2,000. The first undo takes the correction back: balance 48,000, and `Difference` is 2,000 again with `Mismatch` true. The second undo skips the "said again" event and removes the loss: balance 50,000, round net 0. The third reaches the baseline and returns null. `DealerBalance` stays 50,000 throughout.

Tests should pin down the walk-through above, the balance and each total after every step. They should check that `DealerSaid` events survive while the event before them is removed. They should check that an undo right after `SetBaseline` returns null and changes nothing, and that a negative deposit reverses through the absolute value. Existing callers of `Apply`, `SetBaseline` and the history cap see no change. I will also extend the doc comments on the class, `SetBaseline`, `NoteDealerBalance` and `AcceptDealerBalance`, so each says how it relates to taking changes back.

@@ -21,6 +21,7 @@
 
 /// <summary>
 /// Your own count of the bank, kept beside what the dealer says it is.
+/// A change entered by mistake can be taken back with <see cref="UndoLast"/>.
 /// </summary>
 public sealed class BankState
 {
@@ -95,7 +96,8 @@
         TotalPaidOut = 0;
         TotalRoundNet = 0;
 
-        // History is kept, so the new starting point shows after the older events.
+        // History is kept, so the new starting point shows after the older events. Nothing before
+        // it can be taken back, since the balance and totals it replaced are gone.
         Add(BankEventKind.Baseline, amount, note);
     }
 
@@ -116,23 +118,7 @@
 
         OwnBalance += delta;
 
-        switch (kind)
-        {
-            case BankEventKind.Deposit:
-                // The deposit and payout totals grow by the size of the change whatever its sign,
-                // but the balance moves by the signed delta. A payout must be passed as a negative
-                // to lower your count.
-                TotalDeposited += Math.Abs(delta);
-                break;
-            case BankEventKind.Payout:
-                TotalPaidOut += Math.Abs(delta);
-                break;
-            case BankEventKind.RoundResult:
-                // The round total keeps its sign. Other kinds, such as a correction, move the
-                // balance without adding to any total.
-                TotalRoundNet += delta;
-                break;
-        }
+        ChangeTotals(kind, delta, 1);
 
         Add(kind, delta, note);
     }
@@ -154,12 +140,14 @@
             return;
         }
 
+        // This event never moves your count, so taking back a change passes over it and keeps it.
         Add(BankEventKind.DealerSaid, amount, note);
     }
 
     /// <summary>
     /// Set your count to what the dealer says, and leave a record of the gap.
     /// Only for when you have chosen to trust him over your own reading.
+    /// The correction can be taken back with <see cref="UndoLast"/> like any entered change.
     /// </summary>
     public void AcceptDealerBalance()
     {
@@ -174,6 +162,71 @@
         Add(BankEventKind.Correction, gap, "took the dealer's figure");
     }
 
+    /// <summary>
+    /// True when there is a change to your count that can still be taken back.
+    /// </summary>
+    public bool CanUndo() => FindUndoIndex() >= 0;
+
+    /// <summary>
+    /// The change that <see cref="UndoLast"/> would take back, or null when there is none.
+    /// </summary>
+    public BankEvent? PeekUndo()
+    {
+        int index = FindUndoIndex();
+        return index < 0 ? null : History[index];
+    }
+
+    /// <summary>
+    /// Take back the newest change to your count, as if it had never been entered.
+    /// The balance and the total for its kind move back, and the event leaves History.
+    /// What the dealer said is passed over and kept. A starting point cannot be taken back,
+    /// since the balance and totals from before it are gone, so nothing older than the newest
+    /// starting point can be taken back either.
+    /// </summary>
+    /// <returns>The event taken back, or null when there was nothing to take back.</returns>
+    public BankEvent? UndoLast()
+    {
+        int index = FindUndoIndex();
+        if (index < 0) return null;
+
+        BankEvent undone = History[index];
+
+        // Every event that moves the count holds the exact change to the balance, whether it came
+        // from Apply or from taking the dealer's figure, so subtracting it restores the balance
+        // from before. Example: a deposit of 10,000 on a count of 5,000 left 15,000; taking it
+        // back gives 5,000 again and lowers the deposit total by 10,000.
+        OwnBalance -= undone.Amount;
+        ChangeTotals(undone.Kind, undone.Amount, -1);
+
+        History.RemoveAt(index);
+        return undone;
+    }
+
+    /// <summary>
+    /// Move the running total for a kind of change. A direction of 1 counts the change in and
+    /// -1 takes it back out, so taking back a change leaves the totals as they were before it.
+    /// </summary>
+    private void ChangeTotals(BankEventKind kind, long delta, int direction)
+    {
+        switch (kind)
+        {
+            case BankEventKind.Deposit:
+                // The deposit and payout totals grow by the size of the change whatever its sign,
+                // but the balance moves by the signed delta. A payout must be passed as a negative
+                // to lower your count.
+                TotalDeposited += direction * Math.Abs(delta);
+                break;
+            case BankEventKind.Payout:
+                TotalPaidOut += direction * Math.Abs(delta);
+                break;
+            case BankEventKind.RoundResult:
+                // The round total keeps its sign. Other kinds, such as a correction, move the
+                // balance without adding to any total.
+                TotalRoundNet += direction * delta;
+                break;
+        }
+    }
+
     private void Add(BankEventKind kind, long amount, string note)
     {
         History.Add(new BankEvent
@@ -187,6 +240,30 @@
         // The list is oldest first, so trimming from the front keeps the newest events.
         if (History.Count > MaxHistory)
             History.RemoveRange(0, History.Count - MaxHistory);
+    }
+
+    /// <summary>
+    /// Index in History of the newest change that can be taken back, or -1 when there is none.
+    /// </summary>
+    private int FindUndoIndex()
+    {
+        for (int i = History.Count - 1; i >= 0; i--)
+        {
+            BankEventKind kind = History[i].Kind;
+
+            // A starting point replaced the balance and cleared the totals, so nothing at or
+            // before it can be taken back.
+            if (kind == BankEventKind.Baseline) return -1;
+
+            // The dealer's figure never moved your count, so it is passed over and kept.
+            if (kind == BankEventKind.DealerSaid) continue;
+
+            // Trimming only drops the oldest events, so whatever is left here is still newer than
+            // any starting point and can be reversed exactly.
+            return i;
+        }
+
+        return -1;
     }
 
     public void Reset()
